When an uploaded bill sheet contains formula cells, ExcelToBillDataTable returns the formula text, so a quantity typed as =B3*C3 arrives as "B3*C3" and not as the number the user sees in Excel. Callers should be able to ask for the calculated result saved in the workbook, delivered as plain text: numbers without exponents, dates as yyyy-MM-dd with the time only where there is one, time-only values as HH:mm:ss, logical values as TRUE or FALSE. A formula that ended in an error should stop the import and say which cell is wrong. Callers that do not ask must get exactly what they get today.

The bill reader stores each data cell with a single expression: if row2.GetCell(cellnum) is not null, it puts ToString().Trim() of that cell into row3[colIndex]. That is fine for typed text. For a formula cell, though, NPOI's ToString() returns the formula itself, without the equals sign, and never looks at the result saved beside it.

Take a row where B3 holds 12.5, C3 holds 3 and D3 holds =B3*C3. Excel shows 37.5 in D3, and that is what the user believes they uploaded. Under the present line the table receives "B3*C3". Nothing fails at that point, because every field on this path is filled with text, so the wrong value moves on quietly to whatever consumes the table.

The cause is therefore narrow. The choice of sheet columns and the pairing with table columns are sound; only the conversion from one ICell to one string is too simple. That tells me where the work belongs: a small function that takes a cell and gives its text, called from the place where ToString().Trim() stands now.

I want this to be something the caller asks for. ExcelToBillDataTable is already called with only a file, and elsewhere with a file and 2 as headRows. An optional last parameter, readFormulaResult, defaulting to false, keeps those calls compiling and returning the same text. Changing the behaviour for everybody would be tempting, but an import that now gets formula text would suddenly get a number, or an exception for a broken formula, without anyone having chosen that.

The flag has to travel from the public method to GetBillDataTableData and from there to the cell conversion. I pass it as an argument and do not keep it in a field, since it describes one read and not the service. GetBillDataTableData is private, so its extra parameter can be mandatory, which makes it impossible to forget the value at the one call inside ExcelToBillDataTable.

There are two ways to get a result. One is to have NPOI evaluate the formula; the other is to use the value that Excel stored when the file was last saved. I take the stored one. It is what the user saw on screen, it costs nothing extra per cell, and it does not depend on whether the evaluator supports a particular function or can reach a linked workbook. The price is that a file written by a tool that never calculated its formulas has no real result to offer; NPOI probably reports such a cell as numeric zero. I state in the comment that nothing is recalculated, so a caller can weigh that before switching the option on.

CachedFormulaResultType tells me which kind of result is stored, and each kind needs its own accessor. A string result is trimmed like any other text. A logical result becomes "TRUE" or "FALSE", as Excel displays it. Anything that is none of the known kinds gives an empty string, which is the honest text for a result with no content.

Numbers need a little care. A plain double conversion can give an exponent for large values or the tail of a binary fraction, and neither is pleasant in a bill field. The format with up to fifteen optional decimals avoids both: 37.5 gives "37.5", a result of 0.30000000000000004 gives "0.3", and a whole number has no trailing separator. I use the invariant culture so that the same file yields the same text on every server.

Dates are also numeric in Excel, so a date formula would otherwise come out as a serial number. DateUtil.IsCellDateFormatted separates them by the cell's format, and DateCellValue does the conversion. If A3 is 2024-03-01 and E3 is =A3+30 with a date format, the present code stores "A3+30" and the new code stores "2024-03-31". When the result carries a time of day, the text becomes yyyy-MM-dd HH:mm:ss, so nothing is dropped.

A date-formatted result below 1 is a special case: it is only a fraction of a day, such as 0.5 for noon. Writing it with a date would invent a day around the turn of 1900 that the user never entered. For those I return only the time, so 0.5 gives "12:00:00". The check has to come before the one for a zero time of day, or a result of exactly 0 would be printed as a meaningless date.

Error results are the one case where I refuse to produce text. Storing "#DIV/0!" or an empty string would let a broken amount continue into the import as though it were data. Throwing fits the method's existing contract, whose summary already says read errors are thrown to the caller. The message gives the row and column counted from one, so an error in D3 is reported as row 3, column 4, and the user can find it. RowIndex and ColumnIndex start at zero, hence the added one.

Cells that are not formulas keep their present text even with the option on. The first condition in the new function sends them to the same ToString().Trim() as before. I prefer that to reformatting typed dates and numbers as well: the option then means one thing, and a caller who turns it on does not see unrelated fields change. The null test also stays where it is, so a missing cell still leaves its field unset and the new function never receives null.

A test should build one sheet with a numeric, a text, a logical, a date, a date-with-time and a time-only formula and read it twice. Without the option, each field must hold the formula text; with it, the texts described above. One detail matters when such a workbook is built through NPOI: the formulas have to be evaluated before the file is saved, because the reader relies on stored results and a freshly written formula has none.

Two more cases are worth pinning down. A division by zero should throw with the right row and column when the option is on, and should still return the formula text when it is off. And a row mixing typed cells with formulas should show the typed ones identical in both readings, which guards the promise that only formula cells are affected. Both file formats deserve a run, since .xls and .xlsx cells are separate classes in NPOI. The comments that describe the read path also need to mention the choice, because "trimmed text" alone no longer says which text a formula gives.

@@ -6,6 +6,7 @@
  * config, so later unions over the three lists only see the included columns. ExcelToBillDataTable
  * is the main read path: it opens the workbook, checks the header row against headCellUnion,
  * builds the column set from that header, and then copies every non-null data row as trimmed text.
+ * For formula cells that text is the formula itself, unless the caller asks for the saved result.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Config;
@@ -218,8 +219,11 @@
         /// Reads an uploaded file into a DataTable with one string column per recognised header and
         /// one row per non-null sheet row after the header. A missing or unknown sheetName falls
         /// back to the first sheet. Template mismatches and read errors are thrown to the caller.
-        /// </summary>
-        public DataTable ExcelToBillDataTable(HttpPostedFile fileInfo, int headRows = 1, string sheetName = null)
+        /// By default a formula cell gives its formula text, for example "B3*C3". With
+        /// readFormulaResult set it gives the result saved in the workbook, and a formula whose
+        /// saved result is an error makes the read fail with the position of that cell.
+        /// </summary>
+        public DataTable ExcelToBillDataTable(HttpPostedFile fileInfo, int headRows = 1, string sheetName = null, bool readFormulaResult = false)
         {
             ISheet sheetAt = null;
             DataTable table = new DataTable();
@@ -251,7 +255,7 @@
                     // Data starts right after the header block: headRows 1 makes row 1 the first
                     // data row, and headRows 0 makes row 0 both header and first data row.
                     startRowIndex = (headRows > 0) ? headRows : 0;
-                    table = this.GetBillDataTableData(sheetAt, table, startRowIndex);
+                    table = this.GetBillDataTableData(sheetAt, table, startRowIndex, readFormulaResult);
                 }
                 return table;
             }
@@ -264,9 +268,10 @@
         /// <summary>
         /// Copies each data row's cells as trimmed text into the columns created by
         /// GetDataTableHead, using the same header row to decide which sheet columns count. Table
-        /// columns are filled by position, not by name.
-        /// </summary>
-        private System.Data.DataTable GetBillDataTableData(ISheet sheet, System.Data.DataTable table, int startRowIndex)
+        /// columns are filled by position, not by name. readFormulaResult is handed on to
+        /// GetBillCellText and only affects formula cells.
+        /// </summary>
+        private System.Data.DataTable GetBillDataTableData(ISheet sheet, System.Data.DataTable table, int startRowIndex, bool readFormulaResult)
         {
             // The column bound comes from the header row, the row just above the first data row.
             IRow row = sheet.GetRow((startRowIndex > 0) ? (startRowIndex - 1) : 0);
@@ -299,7 +304,7 @@
                             // columns 0 and 1, and a missing cell 3 leaves column 1 unset.
                             if (row2.GetCell(cellnum) != null)
                             {
-                                row3[colIndex] = row2.GetCell(cellnum).ToString().Trim();
+                                row3[colIndex] = GetBillCellText(row2.GetCell(cellnum), readFormulaResult);
                             }
                             colIndex++;
                         }
@@ -309,6 +314,71 @@
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text stored for one existing data cell. Without readFormulaResult, and
+        /// for every cell that is not a formula, this is the cell's own ToString(). Otherwise it is
+        /// the result last saved with the workbook; nothing is recalculated here, so a file whose
+        /// formulas were never calculated has no real result to offer.
+        /// </summary>
+        private static string GetBillCellText(ICell cell, bool readFormulaResult)
+        {
+            if (!readFormulaResult || (cell.CellType != CellType.Formula))
+            {
+                return cell.ToString().Trim();
+            }
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue.Trim();
+
+                case CellType.Numeric:
+                    return GetNumericResultText(cell);
+
+                // The same spelling that Excel shows for a logical value.
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+
+                // An error such as #DIV/0! has no usable value, so the import stops here. The
+                // indexes are zero-based, while the message counts from one as Excel does.
+                case CellType.Error:
+                    throw new Exception(string.Format("第{0}行第{1}列的公式结果有误，请修改后重新导入", cell.RowIndex + 1, cell.ColumnIndex + 1));
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a formula cell whose saved result is numeric. Plain numbers are written
+        /// without an exponent and with at most fifteen decimals. Date-formatted results are
+        /// written as a date, a date with time, or a time alone. The invariant culture keeps the
+        /// text the same on every server.
+        /// </summary>
+        private static string GetNumericResultText(ICell cell)
+        {
+            double number = cell.NumericCellValue;
+            if (!DateUtil.IsCellDateFormatted(cell))
+            {
+                return number.ToString("0.###############", CultureInfo.InvariantCulture);
+            }
+            DateTime dateCellValue = cell.DateCellValue.Value;
+            string pattern;
+            if (number < 1.0)
+            {
+                // Less than one day is a time without a date, for example 0.5 for 12:00:00.
+                pattern = "HH:mm:ss";
+            }
+            else if (dateCellValue.TimeOfDay == TimeSpan.Zero)
+            {
+                pattern = "yyyy-MM-dd";
+            }
+            else
+            {
+                pattern = "yyyy-MM-dd HH:mm:ss";
+            }
+            return dateCellValue.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
